When the server sends a store package whose item list is missing or empty, building its item model fails with a bare index or null reference error that says nothing about which package is at fault. Make this failure an ArgumentException that names the package id, the store item type and whether the list is missing or empty, so bad store data can be traced. Valid packages must behave as before.

The base constructor takes `sourcePackageData.Items[0]` as its very first step, before `Id` is assigned. The comment above it already admits that an empty collection makes the indexing throw. What it throws is whatever the collection raises for a bad index, or a NullReferenceException when `Items` itself is null. Neither carries the package id, although the id sits on the same object and is read on the very next line. The store screen builds its whole `StoreModel` from the login response, so one bad package among many probably stops the store from being built, and the error gives no hint which entry to look at.

I want the check in the base constructor, because that is where the assumption about the first item is made and every item model passes through it. Repeating it in each subclass would be too late anyway, since their bodies run after the base constructor. Substituting an amount of 0 is tempting, but it would put an item with a made-up amount on sale and hide the data fault. Leaving the package out of the store is a decision for whoever assembles the groups, not for a model constructor. So construction still fails, only with a useful message.

The check goes into a private static method, `EnsurePackageHasContent`, called before anything is read. It returns nothing and leaves the `Items[0]` read where it is, so the constructor body stays nearly unchanged. It separates a null list from an empty one, because the first suggests a field absent from the response and the second a package configured without content. `Any()` answers the emptiness question whether the collection is an array or a list. ArgumentException fits, as the fault lies in the package handed in, and I pass the parameter name along with the text.

Take a package with id `chest_small`, type `Chest` and an empty list. Today the indexing throws a generic out-of-range error with no mention of `chest_small`. Afterwards the message begins "Store package 'chest_small' of type Chest has an empty item list". With `Items` null, today's NullReferenceException becomes the same sentence with "has no item list". A package holding one item with amount 5 passes the check and reaches the same indexing as now. A package with several items still has only its first one read, so the comment keeps that half and loses the part about throwing.

Two limits remain. A null package, or a null first entry inside a non-empty list, still fails with a null reference as it does now; I leave those alone because the aim is a package without content. Any code that catches the old exception types specifically would need checking, though that seems unlikely. Tests should pin the exception type, the id and item type in the message, the different wording for null and empty lists, and that a one-item package still constructs with its own id and amount.

@@ -48,8 +48,9 @@
         protected BaseStoreItemModel(BaseStorePackageData sourcePackageData, StoreItemType type,
             StoreItemCurrencyType currencyType, int discount)
         {
-            // Only the first packaged item is read, so Amount reflects that single item; an empty
-            // Items collection makes this indexing throw.
+            EnsurePackageHasContent(sourcePackageData, type);
+
+            // Only the first packaged item is read, so Amount reflects that single item.
             var packageContent = sourcePackageData.Items[0];
             Id = sourcePackageData.Id;
             ItemType = type;
@@ -111,6 +112,32 @@
             }
 
             return hasEnough;
+        }
+
+        /// <summary>
+        /// Rejects a package whose item list is missing or empty, naming the package id and item
+        /// type so that the faulty entry in the server data can be found.
+        /// </summary>
+        private static void EnsurePackageHasContent(BaseStorePackageData sourcePackageData, StoreItemType type)
+        {
+            string problem;
+            if (sourcePackageData.Items == null)
+            {
+                problem = "has no item list";
+            }
+            else if (!sourcePackageData.Items.Any())
+            {
+                problem = "has an empty item list";
+            }
+            else
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Store package '{0}' of type {1} {2}; at least one item is needed to build its store entry.",
+                sourcePackageData.Id, type, problem);
+            throw new ArgumentException(message, "sourcePackageData");
         }
 
         /// <summary>
